Two parts of the SQLite helper fail with errors that hide the real cause.

When a statement in a batch run through `ExecuteList` fails, the exception is rethrown with `throw ex`, which loses the original stack trace. Nothing says which statement in the batch broke. If the rollback itself fails, that second error replaces the real one.

The paged `Query` overloads are documented to reject SQL without an ORDER BY clause. With no "order" at all, or with a bare trailing "order by", they throw an unrelated out-of-range error instead.

Failures should keep their original exception and stack trace, name the failing statement, and report a missing ORDER BY clearly.

Both `ExecuteList` overloads that take a connection run each statement inside one transaction. Their catch block calls `trans.Rollback()` and then `throw ex;`. Rethrowing the caught variable resets the stack trace to the catch site, so the frame inside `ExecuteNonQuery` that actually failed is lost. The batch can hold many statements, and the exception never says which one broke. If `Rollback` throws, for example because the failure already closed or broke the connection, its exception escapes instead of the original one. The caller then sees a rollback complaint and never learns the real cause.

I want callers to keep catching exactly what they catch today: the same exception object, with its type and message unchanged. Wrapping it in a new exception that carries the statement text would change the type callers catch, so I rule that out. Instead I record the failing statement in `ex.Data["SQL"]`, which adds information without changing identity, and rethrow with a bare `throw;` so the original trace survives. The rollback goes inside its own try/catch. If it fails, its message is stored under `ex.Data["RollbackError"]` and the original exception still propagates. The `finally` that closes the connection stays as it is.

To know the failing statement, I track it in a local `current` that is set at the top of each loop iteration, before `PrepareCommand`. Setting it that early covers failures both in preparing the command and in executing it. I reset `current` to null before `trans.Commit()`. Otherwise a failing commit would be blamed on whichever statement ran last, and that statement succeeded. The `SQLInfo` overload records `item.SqlString`, and the string overload records the item itself. Statements that contain parameters are recorded as their text only, which is enough to find them.

The second weakness is in `FormatSqlString`, which the paged `Query` overloads call only to require an ORDER BY. It computes `end` with `LastIndexOf("order", ...)` and passes that straight to `IndexOf("by", end, ...)`. When the SQL contains no "order", `end` is -1, and `IndexOf` throws `ArgumentOutOfRangeException` on its start index. The intended `ArgumentException` with the message "SQL命令中未包含有效的排序字段！" is never reached in that case, even though it is the most common mistake. Two more paths fail the same way. If "order" appears before index 7, `Substring(7, end - 7)` gets a negative length. If the SQL ends in "order by", `o_index + 3` goes past the string length and `Substring` throws.

Take "select a from T". Today the result is an `ArgumentOutOfRangeException` about startIndex. After the change it is the `ArgumentException` carrying the existing message. Now take "select a from T order by". The string is 24 characters long and "by" starts at 22, so `Substring(25)` currently throws out of range. After the change, the bounds check rejects it with the same `ArgumentException`. A string like "select a from T order by " passes the bounds check but yields an empty order field, so I reject a blank order field too. SQLite would refuse that SQL anyway. A valid input such as "select a from T ORDER BY a" still gives `end` 16 and `o_index` 22, and the order field is "a", so the paged query behaves exactly as before.

I keep the message text identical and do not add a parameter name. Adding one would append to `Message`, and nothing asks for that. Every case that now throws `ArgumentException` already threw before, only with a different type. No input that used to succeed is rejected. I also update the comment in the paged `Query` so it names the exception type that is now guaranteed.

I considered validating the SQL earlier, in each paged overload, but every paged path goes through `FormatSqlString`. Fixing it there covers all of them at once, including the overload that also computes `total`.

Tests should pin down several cases. A paged query without ORDER BY throws `ArgumentException`. A paged query ending in a bare "order by" throws the same. A batch whose second statement is invalid rethrows the SQLite exception with `Data["SQL"]` equal to that statement, and earlier inserts are rolled back. The existing successful batch and paged query keep returning the same rows and total.

@@ -193,6 +193,8 @@
             // any statement runs.
             if (conn.State != ConnectionState.Open) conn.Open();
             SQLiteTransaction trans = conn.BeginTransaction();
+            // The statement being run, so a failure can say which one of the batch broke.
+            string current = null;
             try
             {
                 // Every statement runs in the same transaction. If any one fails, the rollback
@@ -200,17 +202,31 @@
                 foreach (var item in sqllist)
                     using (var cmd = new SQLiteCommand())
                     {
+                        current = item;
                         this.PrepareCommand(cmd, trans, conn, item, null);
                         cmd.ExecuteNonQuery();
                         cmd.Parameters.Clear();
                     }
+                // A failing commit is not blamed on the last statement.
+                current = null;
                 trans.Commit();
             }
             catch (Exception ex)
             {
-                // The exception is rethrown after rollback, so callers still see the failure.
-                trans.Rollback();
-                throw ex;
+                // The failing statement is recorded on the exception instead of wrapping it, so
+                // callers still catch the same exception type.
+                if (current != null) ex.Data["SQL"] = current;
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failed rollback must not hide the original error, so it is only attached.
+                    ex.Data["RollbackError"] = rollbackEx.Message;
+                }
+                // Rethrown with `throw;` so callers see the failure with its original stack trace.
+                throw;
             }
             finally
             {
@@ -231,6 +247,7 @@
             if (sqllist == null || sqllist.Count == 0) return;
             if (conn.State != ConnectionState.Open) conn.Open();
             SQLiteTransaction trans = conn.BeginTransaction();
+            string current = null;
             try
             {
                 // Each `SQLInfo` carries its own parameters. They are cleared from the command
@@ -238,16 +255,26 @@
                 foreach (var item in sqllist)
                     using (var cmd = new SQLiteCommand())
                     {
+                        current = item.SqlString;
                         this.PrepareCommand(cmd, trans, conn, item.SqlString, item.SqlParameters);
                         cmd.ExecuteNonQuery();
                         cmd.Parameters.Clear();
                     }
+                current = null;
                 trans.Commit();
             }
             catch (Exception ex)
             {
-                trans.Rollback();
-                throw ex;
+                if (current != null) ex.Data["SQL"] = current;
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    ex.Data["RollbackError"] = rollbackEx.Message;
+                }
+                throw;
             }
             finally
             {
@@ -428,9 +455,9 @@
         public DataSet Query(SQLiteConnection conn, string sql, int page, int count, params SQLiteParameter[] parameters)
         {
             string order_field;
-            // Called only to check that the SQL ends with an ORDER BY clause. It throws if there
-            // is none, and its return value is not used. A stable order keeps the pages
-            // consistent.
+            // Called only to check that the SQL ends with an ORDER BY clause. It throws
+            // ArgumentException if there is none, and its return value is not used. A stable
+            // order keeps the pages consistent.
             FormatSqlString(sql, out order_field);
             // Non-positive arguments are clamped to 1. Page 0 means the first page, and a size of
             // 0 means one row per page.
@@ -765,11 +792,16 @@
         {
             // Splits the SQL on its last "order" keyword and the first "by" after it.
             int end = sql.LastIndexOf("order", StringComparison.OrdinalIgnoreCase);
+            // Without any "order", IndexOf would get a start index of -1 and throw an unrelated
+            // ArgumentOutOfRangeException. An "order" before index 7 cannot follow "select " either.
+            if (end < 7) throw new ArgumentException("SQL命令中未包含有效的排序字段！");
             int o_index = sql.IndexOf("by", end, StringComparison.OrdinalIgnoreCase);
-            if (o_index < 0) throw new ArgumentException("SQL命令中未包含有效的排序字段！");
+            // A trailing "order by" with nothing after it would run past the end of the string.
+            if (o_index < 0 || o_index + 3 > sql.Length) throw new ArgumentException("SQL命令中未包含有效的排序字段！");
             // o_index + 3 skips "by" plus one separator character. For "select a from t order by a
             // desc" this gives "a desc".
             order_field = sql.Substring(o_index + 3);
+            if (string.IsNullOrWhiteSpace(order_field)) throw new ArgumentException("SQL命令中未包含有效的排序字段！");
             // Returns the text from index 7 up to "order", which is the column list and body only
             // when sql starts with "select ".
             return sql.Substring(7, end - 7);
